Lines drawn through DrawCurvedPoints do not always match their data. Where the line doubles back sharply, the stretch after the turn is stroked twice, so it looks heavier with translucent or antialiased pens. A sharp reversal can also be missed through rounding. When close points are merged, a genuine point at (0,0) is lost and the line gets a false tail to the origin, and the last point may vanish so the line stops short. Each stretch should be drawn once, through the real points, from first to last, with its drawing resources released.

DrawCurvedPoints has two jobs once it holds three or more points: it thins out points that nearly coincide, then it cuts the line wherever it doubles back at less than 30 degrees, so that each run is drawn on its own. Both jobs have faults that show up in the picture, and they meet in the same few methods, so I want to rework them together.

The cutting fault is the easiest to see. On a sharp turn the loop draws the current run, then draws a straight line from the middle point to the new point, then starts a new run with exactly those two points. That new run is always drawn later, either at the next sharp turn or after the loop, because it never holds fewer than two points. So the straight line is pure repetition.

Take (0,0), (100,0), (0,10). The angle at the middle point is about 5.7 degrees. Today the run (0,0) to (100,0) is stroked, then (100,0) to (0,10) as a separate line, and then the final run strokes (100,0) to (0,10) again: three strokes for two stretches. With an opaque pen and no smoothing nobody would notice, but a translucent pen gives a darker second stretch, and antialiased edges get heavier.

The smallest cure is to leave out that extra line. I prefer to go a little further and separate deciding where to cut from drawing. SplitAtSharpTurns takes the points and returns the runs, each an ArrayList, and DrawCurvedPoints passes every run to DrawPointPath. The rule that neighbouring runs share only the turning point is then stated in one place, and the same three points above give exactly two runs: (0,0), (100,0) and (100,0), (0,10).

The thinning fault is worse, because it can draw a line that is not in the data. RemoveEmptyPoints marks a merged point by overwriting it with PointF.Empty and afterwards copies every entry that is not empty. PointF.Empty is simply (0,0), so a genuine point at the origin is taken for a merged one. The new array is sized by the count of merged points, however, so the slot left over at the end keeps its default value, which is again (0,0).

With (10,0), (10.5,0.2), (0,0), (20,5), the second point is merged and the array has room for three. The copy skips the real origin point as well, writes (10,0) and (20,5), and leaves (0,0) in the last slot. The line goes straight from (10,0) to (20,5) and then back to the origin. With the new lines the kept points are (10,0), (0,0), (20,5), in order.

I considered another marker, such as NaN coordinates or a parallel array of flags. A NaN marker still writes into the array that was passed in, and flags need a second pass. Collecting the kept points in a list as I go needs neither, and ToPointArray already turns a list into the array the callers expect. The array passed in is then never written to; only the reference is replaced, and only when something was merged. The caller I know of hands DrawCurvedPoints a fresh array from ToPointArray, so the overwriting is probably harmless there, but it is a trap all the same.

The third fault is the end of the line. The present loop compares each point with the last kept one and drops it if both differences are below 1, and the final point gets no special treatment as long as more than two points remain. For (0,0), (50,50), (50.4,50.3) the last point is merged into the second, and the line stops at (50,50). The end of a line is data that people look at, so I want it to be exact.

My loop therefore covers only the points between the first and the last, and the last is always added. If the last kept interior point is within the merge distance of it, that interior point gives way instead, so the example becomes (0,0), (50.4,50.3). The first point never gives way, because I check that more than one point has been kept. That also replaces the present rule that stops merging when two points would be left: a line whose points all lie close together still comes out as its first and last point.

The third piece is the angle itself. ComputeAngle feeds a cosine from squared square roots into Math.Acos, and for points on one straight line the exact value is 1 or -1. Rounding can land slightly outside that range, and Math.Acos then returns NaN. NaN is not below 30, so a full reversal, the sharpest turn there is, would pass as no turn at all. I clamp the cosine to the range from -1 to 1 first. Math.Min and Math.Max pass NaN through, so the existing comment about coinciding points, where the division is 0/0, remains true.

DrawPointPath needs attention too, since every run of three or more points now goes through it. It disposes the pen inside the try and again in the finally, which is harmless but muddled, and it never disposes the GraphicsPath, so each run leaves a native path waiting for the finalizer. I nest the two lifetimes so that both are released once, even if drawing throws. The pen is already disposed straight after the draw call, so the context probably does not hold on to what it is given, but that is worth checking for the path. Runs of two points keep the plain line.

The one-unit closeness test is written out twice, once in RemoveRedundantPoints and once in RemoveEmptyPoints. I give it a single home in IsSamePosition, with the distance as a constant beside the 30 degree limit. The comparison stays strict on both axes, so points exactly one unit apart remain separate. In RemoveRedundantPoints I replace only the expression. It works in place on a list whose positions other code may depend on, so I do not carry the new treatment of the last point over to it.

No signature changes, and the requirement of at least two points in DrawCurvedPoints stands. What will look different is limited to what is wanted: the stretch after a sharp turn gets lighter where it was stroked twice, the line reaches its true last point, the origin is treated like any other point, and a reversal that rounding used to hide now starts a new run.

Tests should pin down the thinning and the cutting separately. For thinning, the origin example should give three points in order with the input array untouched, the end example should finish at (50.4,50.3), and a cluster within one unit should reduce to its two ends. For cutting, a zigzag such as (0,0), (100,0), (0,10), (100,20) should give three runs of two points, while a straight line should give one. Several collinear reversals of unequal length should each give two runs, which guards the clamp.

@@ -5,6 +5,12 @@
 
 internal partial struct BarChartLayout
 {
+   // A turn with a smaller angle than this at its middle point starts a new run.
+   private const double SharpTurnDegrees = 30d;
+
+   // Points nearer than this in both X and Y are merged into one.
+   private const float MergeDistance = 1f;
+
    /// <summary>
    /// Finds the bounding box of all points, reduces the tension when its larger extent gives a
    /// result above 4 from MathUtil2.axcc, then draws either one curve with the given pen or
@@ -133,6 +139,10 @@
       return pointFArray;
    }
 
+   /// <summary>
+   /// Draws a connected line from the first point to the last. Nearly coinciding points are merged
+   /// and the line is cut at sharp turns, so that every stretch is stroked exactly once.
+   /// </summary>
    private static void DrawCurvedPoints(RenderContext context, PointF[] points, DataPoint3 dataPoint)
    {
       // Needs at least two points; with two, a straight line is drawn between them.
@@ -142,40 +152,40 @@
          return;
       }
       RemoveEmptyPoints(ref points);
-      ArrayList arrayLists = new ArrayList();
-      PointF pointF = points[0];
-      PointF pointF1 = points[1];
-      arrayLists.Add(pointF);
-      arrayLists.Add(pointF1);
-      // Walks consecutive triples; a turn sharper than 30 degrees at the middle point ends the
-      // current run, draws it, draws a straight line to the new point, and starts a new run from
-      // the middle point.
-      for (int num = 2; num < points.Length; num++)
-      {
-         PointF item = points[num];
-         double angle = ComputeAngle(pointF, pointF1, item);
-         angle = angle * 180d / Math.PI;
-         if (angle < 30d)
-         {
-            DrawPointPath(context, arrayLists, dataPoint);
-            GraphicsHelper.xir(context, pointF1, item, dataPoint.xkj());
-            pointF = pointF1;
-            pointF1 = item;
-            arrayLists.Clear();
-            arrayLists.Add(pointF);
-            arrayLists.Add(pointF1);
-         }
-         else
-         {
-            arrayLists.Add(item);
-            pointF = pointF1;
-            pointF1 = item;
-         }
-      }
-      if (arrayLists.Count > 1)
-      {
-         DrawPointPath(context, arrayLists, dataPoint);
-      }
+      ArrayList runs = SplitAtSharpTurns(points);
+      for (int i = 0; i < runs.Count; i++)
+      {
+         DrawPointPath(context, (ArrayList)runs[i], dataPoint);
+      }
+   }
+
+   /// <summary>
+   /// Cuts a line of at least two points into runs, each an ArrayList of two or more PointF values.
+   /// Neighbouring runs share only the turning point. Example: (0,0), (100,0), (0,10) gives the
+   /// runs (0,0), (100,0) and (100,0), (0,10).
+   /// </summary>
+   private static ArrayList SplitAtSharpTurns(PointF[] points)
+   {
+      ArrayList runs = new ArrayList();
+      ArrayList run = new ArrayList();
+      run.Add(points[0]);
+      run.Add(points[1]);
+      // Walks consecutive triples; a sharp turn at the middle point closes the current run and
+      // starts the next one from that middle point.
+      for (int i = 2; i < points.Length; i++)
+      {
+         PointF vertex = points[i - 1];
+         double angle = ComputeAngle(points[i - 2], vertex, points[i]) * 180d / Math.PI;
+         if (angle < SharpTurnDegrees)
+         {
+            runs.Add(run);
+            run = new ArrayList();
+            run.Add(vertex);
+         }
+         run.Add(points[i]);
+      }
+      runs.Add(run);
+      return runs;
    }
 
    /// <summary>
@@ -190,6 +200,9 @@
       // If vertex coincides with a neighbour this is 0/0 and the result is NaN, which fails the <
       // 30 test so the point joins the current run.
       double num3 = (Math.Pow(num, 2) + Math.Pow(num1, 2) - Math.Pow(num2, 2)) / (2 * num * num1);
+      // Rounding can push the cosine of a straight line or a full reversal just outside -1..1,
+      // where Acos gives NaN. Min and Max let the NaN of the 0/0 case through.
+      num3 = Math.Max(-1d, Math.Min(1d, num3));
       return Math.Acos(num3);
    }
 
@@ -202,21 +215,34 @@
          return;
       }
       GraphicsPath graphicsPath = new GraphicsPath();
-      PointF[] pointFArray = ToPointArray(points);
-      graphicsPath.AddLines(pointFArray);
-      Pen pen = GraphicsHelper.xir(dataPoint.xkj());
       try
       {
-         context.__n5feceb66ffc86f38d952786c(pen, graphicsPath);
-         pen.Dispose();
+         graphicsPath.AddLines(ToPointArray(points));
+         Pen pen = GraphicsHelper.xir(dataPoint.xkj());
+         try
+         {
+            context.__n5feceb66ffc86f38d952786c(pen, graphicsPath);
+         }
+         finally
+         {
+            if (pen != null)
+            {
+               pen.Dispose();
+            }
+         }
       }
       finally
       {
-         if (pen != null)
-         {
-            ((IDisposable)pen).Dispose();
-         }
-      }
+         graphicsPath.Dispose();
+      }
+   }
+
+   /// <summary>
+   /// True when the points differ by less than MergeDistance in both X and Y.
+   /// </summary>
+   private static bool IsSamePosition(PointF first, PointF second)
+   {
+      return Math.Abs(first.X - second.X) < MergeDistance && Math.Abs(first.Y - second.Y) < MergeDistance;
    }
 
    /// <summary>
@@ -237,7 +263,7 @@
          {
             return;
          }
-         if (Math.Abs(previous.X - item.X) < 1f && Math.Abs(previous.Y - item.Y) < 1f)
+         if (IsSamePosition(previous, item))
          {
             points.RemoveAt(i);
             // Stepping back keeps i on the element that shifted into the removed slot.
@@ -251,49 +277,38 @@
    }
 
    /// <summary>
-   /// Same 1-unit test as RemoveRedundantPoints, but matches are marked PointF.Empty first and
-   /// compacted into a new array afterwards; the caller's array is replaced only if something was
-   /// removed.
+   /// Same closeness test as RemoveRedundantPoints, but the first and the last point always stay.
+   /// The array passed in is never written to; the reference is replaced only if something was
+   /// merged. Example: (0,0), (50,50), (50.4,50.3) becomes (0,0), (50.4,50.3).
    /// </summary>
    private static void RemoveEmptyPoints(ref PointF[] points)
    {
-      PointF previous = PointF.Empty;
-      if (points.Length > 0)
-      {
-         previous = points[0];
-      }
-      int removed = 0;
-      for (int i = 1; i < points.Length; i++)
-      {
-         PointF pointF = points[i];
-         // Stops once removals would leave two points, so at least two remain.
-         if (points.Length - removed <= 2)
-         {
-            break;
-         }
-         if (Math.Abs(previous.X - pointF.X) < 1f && Math.Abs(previous.Y - pointF.Y) < 1f)
-         {
-            points[i] = PointF.Empty;
-            removed++;
-         }
-         else
+      if (points.Length <= 2)
+      {
+         return;
+      }
+      int lastIndex = points.Length - 1;
+      PointF previous = points[0];
+      ArrayList kept = new ArrayList(points.Length);
+      kept.Add(previous);
+      for (int i = 1; i < lastIndex; i++)
+      {
+         if (!IsSamePosition(previous, points[i]))
          {
             previous = points[i];
-         }
-      }
-      if (removed > 0)
-      {
-         PointF[] pointFArray = new PointF[points.Length - removed];
-         int num1 = 0;
-         for (int i = 0; i < points.Length; i++)
-         {
-            if (!points[i].IsEmpty)
-            {
-               pointFArray[num1] = points[i];
-               num1++;
-            }
-         }
-         points = pointFArray;
+            kept.Add(previous);
+         }
+      }
+      // An interior point too close to the end gives way to it, so the line keeps its true end;
+      // the first point never gives way.
+      if (kept.Count > 1 && IsSamePosition(previous, points[lastIndex]))
+      {
+         kept.RemoveAt(kept.Count - 1);
+      }
+      kept.Add(points[lastIndex]);
+      if (kept.Count < points.Length)
+      {
+         points = ToPointArray(kept);
       }
    }
 
